The DATA packet helper that refreshes an existing packet before it is sent returns early when it is handed an empty slot array. In that case it also skips writing the new sequence number. The packet then goes out again with the previous frame's sequence number, and receivers that follow the E1.31 sequence rules treat a repeated number as a duplicate and drop it.

The sequence number should be stamped on every call, whether or not there are slots to copy. Passing no slot data should still leave the existing slot bytes untouched and should still not throw.

`CopySeqNumSlots` is the per-frame hot path. The sender probably builds a DATA packet once with `CreateDataBuffer` and a sequence of 0. After that, each frame calls `CopySeqNumSlots(packet, data, 0, data.Length, sequenceNumber)` to drop in the new DMX values and the new sequence number without rebuilding any layer. The method does two jobs. It copies `slots` bytes from `values` starting at `offset` into the buffer at index 126, and it writes `seqNum` at index 111.

The problem is the guard at the top. When `values.Length == 0` the method returns before doing either job. Skipping the copy is reasonable, since there is nothing to copy. Skipping the sequence write is the bug, and the existing comment even says outright that the sequence number "also stays unchanged". Every packet a source sends must carry a new sequence number, or receivers discard it as a duplicate or out-of-order packet. So a frame with an empty array silently yields a packet that repeats the last sequence number.

Take a concrete case. A packet has just gone out with sequence 41, and the next call passes an empty `values` array, `slots` 0 and `seqNum` 42. Today index 111 still holds 41 and the packet repeats 41. After the fix, index 111 holds 42 and the slot bytes from index 126 onward are exactly what they were. In the normal case, a 512-byte array with `slots` 512 and `seqNum` 42, both today and after the fix the 512 values land at 126 through 637 and index 111 becomes 42. Nothing changes there.

The fix inverts the guard. The copy runs only when `values` is non-empty, and the sequence write moves outside the condition so it always happens. I keep the sequence write after the copy on purpose. If `Array.Copy` throws because `offset + slots` runs past `values` or the buffer, the buffer keeps its old sequence number as well as its old slot data. A failed call then leaves the packet consistent rather than half updated. That ordering is the same as today for non-empty input.

I considered dropping the guard entirely, because `Array.Copy` with a zero length and offset 0 is a harmless no-op on an empty array. That would change behaviour for an empty array paired with a non-zero `slots`. Today that combination returns quietly. Without the guard it would throw `ArgumentException`. Callers may rely on the quiet path, so I keep the emptiness check and only narrow what it protects. An empty array with any `slots` value still copies nothing and throws nothing. The only difference is that the sequence number now lands.

While I am in this code, the two bare literals 126 and 111 are the reason the comments have to keep explaining where they come from. They are exactly the positions the fix depends on, so I name them. `SequenceNumberOffset` is `FramingOffset + 73`, and `SlotDataOffset` is `DmpOffset + 11`, next to the other offset constants. Both evaluate to the same indices as before, 111 and 126, so the wire format does not move. The doc comment on `DmpOffset` that talks about "the fixed indices in CopySeqNumSlots" then needs rewording to point at these constants. It should say that the 73 and 11 still follow the framing and DMP layouts. I do not reference a member on the framing class for the 73, because the only static member of that class this file uses is `PhybufferSize`. The literal with an explanatory comment is the safer choice.

There is one edge worth noting. Handing a sync buffer to this method was never valid, because `CreateSyncBuffer` makes a 49-byte buffer. With a non-empty array it already throws at the copy. With an empty array it used to return quietly, and now the write at index 111 throws `IndexOutOfRangeException`. That only affects a misuse that produced nothing useful before. Data packets from `CreateDataBuffer` are always at least 115 bytes plus the DMP length, so index 111 is always in range for them.

The comments inside the method need to follow the code. The one claiming the sequence number stays unchanged for an empty array becomes false and has to go. The slot comment should refer to the new constant. The XML summary and the `values` parameter description should state that an empty array copies nothing but still stamps the sequence number, since that is now observable.

A test should pin down both halves of the new behaviour. Build a packet with `CreateDataBuffer`, fill it once with 512 known slot values and sequence 41, then call `CopySeqNumSlots` with an empty array and sequence 42. Index 111 should read 42 and bytes 126 through 637 should still hold the earlier values. A second case should call with an empty array and `slots` 512 and check that it neither throws nor touches slot data while still writing the sequence number. The existing round trip with 512 slots and sequence 42 should keep passing unchanged.

Nothing else in the class needs to change. `CreateDataBuffer` and `CreateSyncBuffer` build their layers through the same offsets, and the new constants are private. No signature changes, the data and sync packet layouts stay byte for byte identical, and only the empty-array path of `CopySeqNumSlots` behaves differently.

@@ -11,11 +11,24 @@
 {
     /// <summary>
     /// DmpOffset 115 is FramingOffset 38 plus E131Framing.PhybufferSize 77. Changing either size
-    /// moves the DMP layer and the fixed indices in CopySeqNumSlots.
+    /// moves the DMP layer. SequenceNumberOffset and SlotDataOffset are derived from these offsets,
+    /// but their 73 and 11 still follow the framing and DMP layouts.
     /// </summary>
     private const int DmpOffset = 115;
     private const int FramingOffset = 38;
     private const int RootOffset = 0;
+
+    /// <summary>
+    /// Index of the sequence number in a DATA packet: FramingOffset 38 plus
+    /// E131Framing.SequencenumberOffset 73, which is 111.
+    /// </summary>
+    private const int SequenceNumberOffset = FramingOffset + 73;
+
+    /// <summary>
+    /// Index of the first DMX slot in a DATA packet: the slot data starts 11 bytes past
+    /// DmpOffset, which is 126.
+    /// </summary>
+    private const int SlotDataOffset = DmpOffset + 11;
 
     /// <summary>
     ///     This method creates a buffer, fills it, and returns its contents.  This is
@@ -69,27 +82,30 @@
 
     /// <summary>
     ///     This method copies a sequence number to the DATA buffer and copies the DMX
-    ///     slots into the buffer used to send
+    ///     slots into the buffer used to send.  The sequence number is written on every
+    ///     call, even when there are no slots to copy, so a packet sent again never
+    ///     repeats the previous sequence number.
     /// </summary>
     /// <param name="phyBuffer">Physical packet buffer</param>
-    /// <param name="values">byte array of slot data</param>
+    /// <param name="values">byte array of slot data; when empty, no slots are copied and the
+    ///     slot data already in the buffer stays, but the sequence number is still written</param>
     /// <param name="offset">What count of DMX values to to start at</param>
     /// <param name="slots">the number of slots in the data</param>
     /// <param name="seqNum">the sequence number to use in the packer</param>
     public static void CopySeqNumSlots(byte[] phyBuffer, byte[] values, int offset, int slots, byte seqNum)
     {
-        // An empty array returns without writing, so the sequence number in the buffer also stays
-        // unchanged.
-        if (values.Length == 0)
+        // An empty array copies no slots and never throws, whatever slots says, but it must not
+        // skip the sequence number: a packet sent with the previous number is dropped by receivers
+        // as a duplicate.
+        if (values.Length != 0)
         {
-            return;
+            // Slot data starts at SlotDataOffset (115 + 11 = 126). Array.Copy throws if offset +
+            // slots runs past values or the buffer, and the sequence number then stays unchanged.
+            Array.Copy(values, offset, phyBuffer, SlotDataOffset, slots);
         }
 
-        // Slot data starts 11 bytes past DmpOffset (115 + 11 = 126). Array.Copy throws if offset +
-        // slots runs past values or the buffer.
-        Array.Copy(values, offset, phyBuffer, 126, slots);
-        // 111 is FramingOffset 38 plus E131Framing.SequencenumberOffset 73, so the sequence number
-        // is updated in place without rebuilding the layers.
-        phyBuffer[111] = seqNum;
+        // SequenceNumberOffset is 111 (38 + 73), so the sequence number is updated in place
+        // without rebuilding the layers.
+        phyBuffer[SequenceNumberOffset] = seqNum;
     }
 }
